The file tests for open, drop, save and mask repeat the same plumbing at nearly every step. Choosing a file through a dialog is spelled out four times, and building drag data three times with six positional arguments. Checking that a file is JPEG is written twice, and the near-white checks read the same file twice per assertion. Each near-white check also looks at only two channels. The tests should read as the steps they describe, with one place for each piece of plumbing. The near-white checks should cover all three channels and report the colour they found when they fail.

These tests drive the form through a small set of moves: click a menu item and answer its file dialog, hand the form a file drop, and then inspect the written file. Each move is written out in full wherever it is used. The dialog move is always `ui.Modal(() => ui.Click(item), f => Ui.AnswerFile(f, path))`. It appears in the open test, twice in the save test and once in the mask test. Only the item name and the path change between these calls.

The drag data is `new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { ... }), 0, 0, 0, DragDropEffects.Copy, X)`, built three times. The position arguments and the allowed effect are always the same. What matters to each step is the file list, and with it the starting effect: None for the two DragEnter calls and Copy for the drop of two files. In a line that long, the one argument that differs is hard to spot.

The save test checks the JPEG header twice with an identical `using (var img = Image.FromFile(jpg)) Assert.Equal(...Jpeg.Guid, img.RawFormat.Guid)` line. Its colour checks call `Read(jpg, 2, 2)` twice inside one boolean, and `Read` opens a fresh Bitmap each time. So every check loads the file twice for a single pixel. When one of these `Assert.True` calls fails, it only says false. It gives no hint of which colour was read, and for a lossy-format check that colour is the first thing anyone needs.

I want one static helper per move, placed next to `Read`, which is already the file's pattern for such helpers. `ChooseFile(ui, item, path)` wraps the modal click and answer. `Drag(effect, params string[] files)` builds the drag data. I put the effect first so the file list can be a params tail, and each call then reads as "drag these files". `AssertJpeg(path)` holds the format check. `AssertNearWhite(path, x, y)` reads the pixel once and passes the colour as the failure message.

I considered a default value of None for the effect in `Drag`. I keep the effect explicit instead. The drop of a and b is the one call that starts at Copy, and an explicit argument keeps that difference visible rather than hiding it in one call among defaults. The event args themselves come out exactly as before: the same data format, the same allowed Copy, and the same starting effect for each of the three calls. So the form sees nothing new.

The near-white checks are also where the test can be sharpened. Today the first JPEG check at (2, 2) looks at R and B, and the last at (15, 2) looks at G and B. Each omits a channel for no stated reason. White means all three channels are high, so the helper requires R, G and B to all be above 240. This holds for the source colours. The first check is the transparent half, which the test expects to become white. On the transparent half, G and B carry equal values (0) in the source, so a G check behaves like the B check already there. The last check, after `inverseAlpha`, sits where the test expects a white pixel. The other half is the opaque black of (0, 0, 0), whose channels are equal too. Under the present lines, a pixel of (200, 250, 250) at (15, 2) would pass the last check even though it is plainly not white. Under the new lines it fails, and the message names that colour.

The red-half check stays as it is, R above 180 and B below 70. I only read the pixel once into a local. I do not add G below 70 there. The pixel at x = 15 shares a compression block with the left half, and I would rather not tighten a lossy bound that was set on purpose. The comments about JPEG lacking alpha and about room for lossy compression stay true. The overwrite comment still describes what happens.

The mask test, the open test and the save test's PNG step need only the dialog helper. Their assertions do not change: the 200-grey and black mask pixels, the alpha 55 kept on screen, the 12x9 title and the copy.png title ending. `Read` keeps its summary about releasing the file lock. `AssertJpeg` relies on the same using-block release, so the later overwrite of flat.jpg can still succeed.

I need no new import. `DataObject`, `DataFormats` and `DragDropEffects` already come from System.Windows.Forms. I keep the image format fully qualified in the helper, as the test writes it now. `Assert.True` with a message string is standard xUnit. `Ui` is the type the tests already construct, so the helper can take it as a parameter, and `Ui.AnswerFile` is called exactly as before.

Beyond the sharper white checks, nothing observable changes. The same menu items are clicked with the same paths in the same order, and the same drag events reach `Form1_DragEnter` and `Form1_DragDrop`. The remaining assertions are the ones already there, now reading one pixel per check.

@@ -19,13 +19,44 @@
             using (var bmp = new Bitmap(path)) return bmp.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Clicks a menu item and answers the file dialog it opens with the given path.
+        /// </summary>
+        static void ChooseFile(Ui ui, string item, string path)
+        {
+            ui.Modal(() => ui.Click(item), f => Ui.AnswerFile(f, path));
+        }
+
+        /// <summary>
+        /// Drag data carrying a file drop list that allows Copy and starts with the given effect.
+        /// </summary>
+        static DragEventArgs Drag(DragDropEffects effect, params string[] files)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, effect);
+        }
+
+        static void AssertJpeg(string path)
+        {
+            using (var img = Image.FromFile(path)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
+        }
+
+        /// <summary>
+        /// Reads the pixel once and requires every channel to be near white, with room for lossy
+        /// compression. A failure reports the colour that was read.
+        /// </summary>
+        static void AssertNearWhite(string path, int x, int y)
+        {
+            Color c = Read(path, x, y);
+            Assert.True(c.R > 240 && c.G > 240 && c.B > 240, c.ToString());
+        }
+
         [Fact]
         public void OpenFileThroughTheDialog()
         {
             using (var ui = new Ui())
             {
                 string path = ui.Png("other.png", 12, 9, (x, y) => Grey);
-                ui.Modal(() => ui.Click("openFileFToolStripMenuItem"), f => Ui.AnswerFile(f, path));
+                ChooseFile(ui, "openFileFToolStripMenuItem", path);
                 Assert.Equal(new Size(12, 9), ui.Image.Size);
                 Assert.StartsWith("other.png  12x9", ui.Form.Text);
             }
@@ -40,14 +71,14 @@
                 string b = ui.Png("b.png", 7, 5, (x, y) => Grey);
                 // A drop list holding a file that does not exist is refused. A list of two
                 // existing files opens nothing, and only a single existing file is accepted.
-                var enter = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, Path.Combine(ui.Dir, "none.png") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                var enter = Drag(DragDropEffects.None, a, Path.Combine(ui.Dir, "none.png"));
                 ui.Call("Form1_DragEnter", ui.Form, enter);
                 Assert.Equal(DragDropEffects.None, enter.Effect);
 
-                ui.Call("Form1_DragDrop", ui.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                ui.Call("Form1_DragDrop", ui.Form, Drag(DragDropEffects.Copy, a, b));
                 Assert.Null(ui.Image);
 
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                var drop = Drag(DragDropEffects.None, a);
                 ui.Call("Form1_DragEnter", ui.Form, drop);
                 Assert.Equal(DragDropEffects.Copy, drop.Effect);
                 ui.Call("Form1_DragDrop", ui.Form, drop);
@@ -110,26 +141,27 @@
             {
                 ui.Open(ui.Png("half.png", 20, 10, (x, y) => x < 10 ? Color.FromArgb(0, 0, 0, 0) : Color.FromArgb(255, 200, 40, 40)));
                 string png = Path.Combine(ui.Dir, "copy.png");
-                ui.Modal(() => ui.Click("saveFileSToolStripMenuItem"), f => Ui.AnswerFile(f, png));
+                ChooseFile(ui, "saveFileSToolStripMenuItem", png);
                 // PNG keeps alpha, so the transparent half reads alpha 0.
                 Assert.Equal(0, Read(png, 2, 2).A);
                 Assert.Equal(Color.FromArgb(255, 200, 40, 40), Read(png, 15, 2));
                 Assert.EndsWith("copy.png  20x10 " + ui.Dir, ui.Form.Text);
 
                 string jpg = Path.Combine(ui.Dir, "flat.jpg");
-                ui.Modal(() => ui.Click("saveFileSToolStripMenuItem"), f => Ui.AnswerFile(f, jpg));
-                using (var img = Image.FromFile(jpg)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
+                ChooseFile(ui, "saveFileSToolStripMenuItem", jpg);
+                AssertJpeg(jpg);
                 // JPEG has no alpha: the transparent half must read near white and the red half
                 // stay near red, with room for lossy compression.
-                Assert.True(Read(jpg, 2, 2).R > 240 && Read(jpg, 2, 2).B > 240);
-                Assert.True(Read(jpg, 15, 2).R > 180 && Read(jpg, 15, 2).B < 70);
+                AssertNearWhite(jpg, 2, 2);
+                Color red = Read(jpg, 15, 2);
+                Assert.True(red.R > 180 && red.B < 70, red.ToString());
 
                 ui.Click("inverseAlphaToolStripMenuItem");   // the red half becomes transparent
                 // Overwrite goes by the file's extension, so flat.jpg is rewritten as JPEG, and
                 // the now transparent red half reads near white.
                 ui.Key(Keys.OemQuestion);
-                using (var img = Image.FromFile(jpg)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
-                Assert.True(Read(jpg, 15, 2).G > 240 && Read(jpg, 15, 2).B > 240);
+                AssertJpeg(jpg);
+                AssertNearWhite(jpg, 15, 2);
             }
         }
 
@@ -140,7 +172,7 @@
             {
                 ui.Open(ui.Png("half.png", 20, 10, (x, y) => Color.FromArgb(x < 10 ? 55 : 255, 200, 40, 40)));
                 string mask = Path.Combine(ui.Dir, "mask.png");
-                ui.Modal(() => ui.Click("saveMaskFileToolStripMenuItem"), f => Ui.AnswerFile(f, mask));
+                ChooseFile(ui, "saveMaskFileToolStripMenuItem", mask);
                 // Alpha 55 becomes grey 255 - 55 = 200 and alpha 255 becomes black. The displayed
                 // image must keep alpha 55 because the mask is written from a clone.
                 Assert.Equal(Color.FromArgb(255, 200, 200, 200), Read(mask, 2, 2));
